The audio debug window offers buttons for the speaker mode but says nothing about the DSP buffer size, although it silently forces that size to 64 samples whenever the audio device changes. Someone comparing latency or chasing crackle cannot see the active size, try another, or stop the window from overriding it.

Show the active size with its duration in milliseconds, and let the common sizes from 64 to 1024 be picked. A device change should reapply the last size successfully picked, still 64 until then, and it should be possible to switch that reapplying off.

The window treats the two halves of Unity's audio configuration very differently. The speaker mode gets one button per value, with the active one in green. The DSP buffer size appears nowhere in what PrintWindow draws, yet OnAudioConfigurationChanged writes a literal 64 into config.dspBufferSize and resets the audio system when deviceWasChanged is true. So the window changes a setting that it never shows.

That matters because the buffer size is a trade between latency and safety. A 64 sample buffer is very short, and on a slow device it can plausibly cause dropouts. A person who opens this window to investigate crackle should be able to tell that 64 is in force, and should be able to try 256 or 512 to see whether the symptom goes away. At present neither is possible without changing code.

The hard-coded value is also a trap for any simple solution. If I only offered buttons for the size, a person could pick 512, plug in headphones, and find the handler putting 64 back. The buttons and the handler therefore have to share one value. I keep it in a field, deviceChangeBufferSize, which starts at 64, so a window in which nobody picks anything applies the same number on a device change as it does now.

Take a concrete sequence. The device runs at 48000 Hz with a buffer of 1024, the person wants 512, and then the output device changes. Under the present lines there is no control for the first step, and the second step ends with a request for 64. Under the new lines pressing 512 resets with 512 and, if that succeeds, stores it, so the device change asks for 512 again. Without the press, the device change still asks for 64.

I also want a way to leave the new device alone. Part of debugging is seeing what size a device comes up with, and a handler that always resets hides exactly that. A toggle that is on by default covers it: the handler's condition becomes deviceWasChanged together with applyBufferSizeOnDeviceChange. The toggle's text contains the size that would be applied, so the present behaviour becomes readable as "Apply 64 on device change" before anyone touches a control.

For choosing the size I prefer a fixed row of buttons to a text field. A text field would naturally apply its value as it is typed, so entering 512 would pass through 5 and 51, with a full audio reset for each. Buttons fit the way the speaker mode already works and only reach AudioSettings.Reset on a deliberate press. The offered values are 64, 128, 256, 512 and 1024, the powers of two that span the usual range.

The active size need not be one of those five. A platform may report something like 480, in which case no button turns green. That is honest, and the label above the row still prints the number, because it reads dspBufferSize from AudioSettings.GetConfiguration each time the section is drawn. It never echoes the stored preference, so the label shows what the configuration reports even if the system settles on something other than what was asked.

A sample count alone says little about latency, so the label adds the length of one buffer in milliseconds. At 48000 Hz, 64 samples come to 1.3 ms, 256 to 5.3 ms and 1024 to 21.3 ms. I format with the invariant culture so the decimal separator is the same on every machine. If the sample rate is zero or below, the division has no meaning, and the label falls back to the sample count only instead of printing an infinite duration.

AudioSettings.Reset returns whether the settings could be applied, and the size buttons should use that. If a size is refused, remembering it would make every later device change retry a value already known to fail. So the stored size moves only after a successful reset, and a refused press leaves both the stored size and the toggle's text where they were. The speaker mode buttons ignore the result today, and I leave them doing so, since they store nothing.

There is a possible worry about recursion, because a reset raises the configuration callback again. In Unity the flag passed in that case is false, since the reset came from code and not from a device. The handler does its work only when the flag is true, and that half of the condition stays. Pressing a size button therefore does not loop back into another reset.

The green highlight needs a little care. The speaker mode loop saves GUI.backgroundColor, tints, draws and restores inline, and a second row would repeat all of that. I move it into one small helper, PrintOptionButton, which returns whether the button was pressed, and both rows use it. For the speaker mode the label, the comparison and the action on a press are the same. The only difference is that the colour is restored before the press is handled, which nothing in that branch depends on.

The two controls also have to live together. The speaker mode code starts from GetConfiguration and changes only speakerMode, so a reset from there carries the current buffer size along. The new section works the same way round: it starts from the current configuration and changes only dspBufferSize, so the speaker mode survives. I place the section directly after the speaker mode in PrintWindow, because both act on the same configuration.

The header comment and the summary on the handler both need to follow. The summary states a fixed 64, which stops being true once the size can be picked and the reapplying switched off. For the rest of the program nothing moves: the window is registered by its type under the audio id, and no public name or constructor is involved. The extra rows probably take some height from the rest of the window, which is worth a look on a small screen.

A test would pin the handler first: with nothing picked, a device change requests 64; after a successful pick of 512 it requests 512; with the toggle off it requests nothing; and with a false flag it never does anything. A second group would pin the label: 1024 at 48000 gives "1024 samples (21.3 ms)", and 1024 at a rate of 0 gives "1024 samples". Since the drawing goes through immediate mode calls, a manual check of the green button and the toggle text is probably the practical route there.

@@ -1,9 +1,10 @@
 /*
- * Debug window for audio. It shows Unity's speaker mode with buttons to change it, the audio
- * service's current bank, a list of audio managers, test event buttons and an editable wiper
- * duration. The manager list is refreshed only when Find Managers is pressed. The wiper manager is
- * searched for on each frame until one is found. While the window exists, it also reacts to audio
- * device changes.
+ * Debug window for audio. It shows Unity's speaker mode and DSP buffer size with buttons to change
+ * them, the audio service's current bank, a list of audio managers, test event buttons and an
+ * editable wiper duration. The manager list is refreshed only when Find Managers is pressed. The
+ * wiper manager is searched for on each frame until one is found. While the window exists, it also
+ * reacts to audio device changes by applying the buffer size last picked in it, unless that is
+ * switched off.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,17 @@
 		[Inject] private IGlobalAudioService audioService;
 		private WipersAudioManager wipersManager;
 
+		/// <summary>
+		/// Buffer sizes offered as buttons, in samples.
+		/// </summary>
+		private static readonly int[] BufferSizes = { 64, 128, 256, 512, 1024 };
+		/// <summary>
+		/// Size applied when the audio device changes. It follows the last size that was picked in
+		/// the window and accepted by the audio system.
+		/// </summary>
+		private int deviceChangeBufferSize = 64;
+		private bool applyBufferSizeOnDeviceChange = true;
+
 		protected override Vector2 WindowSize()
 		{
 			return new Vector2(250, 800);
@@ -49,6 +61,7 @@
 		protected override void PrintWindow()
 		{
 			PrintSpeakerMode();
+			PrintBufferSize();
 			PrintCurrentBank();
 			PrintManagers();
 			PrintWiperManager();
@@ -118,43 +131,90 @@
 			GUILayout.EndHorizontal();
 		}
 
+		/// <summary>
+		/// Draws a button that is green while its option is active. The previous background colour
+		/// is restored afterwards so the tint does not carry over.
+		/// </summary>
+		private static bool PrintOptionButton(string text, bool active)
+		{
+			var color = GUI.backgroundColor;
+			if (active)
+			{
+				GUI.backgroundColor = Color.green;
+			}
+			var pressed = GUILayout.Button(text);
+			GUI.backgroundColor = color;
+			return pressed;
+		}
+
 		private static void PrintSpeakerMode()
 		{
 			GUILayout.BeginHorizontal();
 			GUILayout.Label("Speaker mode");
 			GUILayout.EndHorizontal();
 			var audioConfiguration = AudioSettings.GetConfiguration();
-			// The active mode's button is green. The previous background colour is restored after
-			// each button so the tint does not carry over.
 			foreach (var speakerMode in EnumUtils.GetValues<AudioSpeakerMode>())
 			{
 				GUILayout.BeginHorizontal();
-				var color = GUI.backgroundColor;
-				if (audioConfiguration.speakerMode == speakerMode)
-				{
-					GUI.backgroundColor = Color.green;
-				}
-				if (GUILayout.Button(speakerMode.ToString()))
+				if (PrintOptionButton(speakerMode.ToString(), audioConfiguration.speakerMode == speakerMode))
 				{
 					audioConfiguration.speakerMode = speakerMode;
 					// Reinitialises Unity's audio system with the chosen speaker mode.
 					AudioSettings.Reset(audioConfiguration);
 				}
-				GUI.backgroundColor = color;
 				GUILayout.EndHorizontal();
 			}
 		}
 
-		/// <summary>
-		/// Only on a device change is the DSP buffer size set to 64 and the audio system reset with
-		/// it.
+		private void PrintBufferSize()
+		{
+			var audioConfiguration = AudioSettings.GetConfiguration();
+			var activeSize = audioConfiguration.dspBufferSize;
+			GUILayout.BeginHorizontal();
+			GUILayout.Label($"DSP buffer: {DescribeBufferSize(activeSize, audioConfiguration.sampleRate)}");
+			GUILayout.EndHorizontal();
+			GUILayout.BeginHorizontal();
+			foreach (var bufferSize in BufferSizes)
+			{
+				if (PrintOptionButton(bufferSize.ToString(), activeSize == bufferSize))
+				{
+					audioConfiguration.dspBufferSize = bufferSize;
+					// A size the audio system refuses is not kept for later device changes.
+					if (AudioSettings.Reset(audioConfiguration))
+					{
+						deviceChangeBufferSize = bufferSize;
+					}
+				}
+			}
+			GUILayout.EndHorizontal();
+			GUILayout.BeginHorizontal();
+			applyBufferSizeOnDeviceChange = GUILayout.Toggle(applyBufferSizeOnDeviceChange, $"Apply {deviceChangeBufferSize} on device change");
+			GUILayout.EndHorizontal();
+		}
+
+		/// <summary>
+		/// The duration of one buffer is left out when the sample rate is not known.
+		/// </summary>
+		private static string DescribeBufferSize(int bufferSize, int sampleRate)
+		{
+			if (sampleRate <= 0)
+			{
+				return $"{bufferSize} samples";
+			}
+			var milliseconds = (bufferSize * 1000f / sampleRate).ToString("0.0", CultureInfo.InvariantCulture);
+			return $"{bufferSize} samples ({milliseconds} ms)";
+		}
+
+		/// <summary>
+		/// Only on a device change, and only while the window's toggle is on, is the DSP buffer size
+		/// set to the one last picked (64 until then) and the audio system reset with it.
 		/// </summary>
 		private void OnAudioConfigurationChanged(bool deviceWasChanged)
 		{
-			if (deviceWasChanged)
+			if (deviceWasChanged && applyBufferSizeOnDeviceChange)
 			{
 				var config = AudioSettings.GetConfiguration();
-				config.dspBufferSize = 64;
+				config.dspBufferSize = deviceChangeBufferSize;
 				AudioSettings.Reset(config);
 			}
 		}
